The keypad tests check only three of the nine area keys. '9' (bottom-right), '5' (centre) and '7' (bottom-left) are pinned down. '1', '2', '3', '4', '6' and '8' could scroll to the wrong place, or nowhere, and no test would notice. Please add a test that covers every area key, each against the scroll limits of the enlarged picture. Key sequences also take one test-harness call per key today, which makes runs of presses noisy to write. A plain way to press several keys in one call and read the result after each would keep these tests short.

Today `Press` takes one key. It delivers the key to the Viewer through the non-public `OnKeyPress` and returns four numbers: the picture's width and height, and the negated `AutoScrollPosition` of the picture panel, which is the offset in view. The zoom test enlarges the picture with four '#' presses. It reads '9' as the bottom-right offsets, then checks that '5' gives half of each and '7' gives zero across and the full offset down. Of the other six area keys only '3' is pressed anywhere, in the restart test, and there only its width is checked.

The checks that exist imply a phone-keypad layout. The top row is '1' to '3', the middle row '4' to '6' and the bottom row '7' to '9', each from left to right. Across, a key gives zero, half or the largest offset by column. Down, it gives the same by row. So every area key has an expected value that follows from `bottomRight` alone. I can take the column as `i % 3` and the row as `i / 3` for the key at index `i` in "123456789". With offsets across of `{ 0, x / 2, x }` and down of `{ 0, y / 2, y }`, '7' at index 6 gives column 0 and row 2, which is `0, y`. That matches the existing '7' check. '5' at index 4 gives `x / 2, y / 2` with the same integer division the present '5' check uses. The new test is therefore consistent with what is already asserted.

Pressing nine keys one by one across the application-domain proxy would mean nine calls and nine result variables. I want a harness method on `ProgramRun` that takes a string of keys, calls `Press` for each in turn, and returns an `int[][]` holding every result. It runs inside the program's domain like the other members. Its result is a jagged array of ints, which is serializable, so it crosses back to the test domain the same way the single `int[]` from `Press` does. Because it only loops over `Press`, each key still goes through `OnScreen` and the Viewer's thread. The timing of delivery is unchanged.

I considered a method that returns only the last result. The new test needs every intermediate result, so returning all of them serves both uses. The caller indexes the last one when that is all it wants.

With the helper in place, two spots in the zoom test get simpler without changing what they press or check. The pair of bare '#' presses before '9' becomes `PressEach("##")`. The two bare '*' presses followed by the asserted third become `PressEach("***")[2][0]`, compared with `enlarged[0]`. Take a fitted width of, say, 240 that grows with each '#'. Under the present lines the third '*' press returns the width after the first '#'. Under the new line, element 2 of the three results is the same value from the same third press, so the assertion is unchanged. The comment about three '*' presses undoing three of the four '#' presses stays true.

The new test starts as a new user, waits for the first picture, and presses "####" through the helper, as the zoom test does, so the picture scrolls both ways. It reads '9' and asserts both offsets are positive. Without that, zero, half and full would collapse to the same number and prove nothing. It then presses "123456789" and compares each result with the expected width, height and the column and row offsets. Pressing '9' twice is harmless, since the area keys should not change the size. Checking the width and height on every key also pins down that the area keys never zoom. The test ends with `Exit` returning true, like its siblings.

There are edge cases. If a side scrolled by an odd number of pixels, the half offset relies on integer division, and the existing '5' check already assumes it. If the picture ever fitted the view after four '#' presses, the positive-offset assertion fails first with a clear reason, not a confusing mismatch later. The order "123456789" matters only for the index arithmetic, and the test names it in one place.

The header comment lists what these tests check and ends with "the zoom and scroll keys". I will reword it to say the tests cover the zoom keys and the keys that scroll to each of the nine areas. No other caller relies on `Press`, and it keeps its signature and behaviour.

@@ -4,7 +4,7 @@
  * work on the Viewer's UI thread with Invoke. Where the screen changes asynchronously, the method
  * polls with StandIn.WaitUntil. ViewerTests reset the program folder and choose Seattle in the
  * Chooser on first start. They then check My Cameras, the shown pictures, the state saved across a
- * restart, and the zoom and scroll keys.
+ * restart, the zoom keys, and the keys that scroll to each of the nine areas of the picture.
  */
 using System;
 using System.Drawing;
@@ -238,6 +238,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Presses each key in turn, and returns what Press returned after each one.
+		/// </summary>
+		public int[][] PressEach(string keys)
+		{
+			int[][] results = new int[keys.Length][];
+			for (int i = 0; i < keys.Length; i++)
+				results[i] = Press(keys[i]);
+			return results;
+		}
+
 		public Size ViewSize()
 		{
 			return (Size)OnScreen(delegate { return PicturePanel.ClientSize; });
@@ -356,8 +367,7 @@
 			int[] enlarged = run.Press('#');
 			Assert.True(enlarged[0] > fitted[0]);
 			Assert.True(run.Press('#')[0] > enlarged[0]);
-			run.Press('#');
-			run.Press('#');
+			run.PressEach("##");
 
 			int[] bottomRight = run.Press('9');
 			Assert.True(bottomRight[2] > 0 && bottomRight[3] > 0);
@@ -369,11 +379,29 @@
 
 			// Three '*' presses undo three of the four '#' presses, which returns the width to its
 			// value after the first '#'.
-			run.Press('*');
-			run.Press('*');
-			Assert.Equal(enlarged[0], run.Press('*')[0]);
+			Assert.Equal(enlarged[0], run.PressEach("***")[2][0]);
 			Assert.Equal(fitted[0], run.Press('0')[0]);
 			Assert.True(run.Exit());
 		}
+
+		[Fact]
+		public void EachAreaKeyScrollsToItsPartOfThePicture()
+		{
+			ProgramRun run = StartAsNewUser();
+			run.ShownCamera(0);
+			// Four '#' presses make the picture scroll both ways, and '9' gives the largest
+			// offsets. The keys lie as on a phone keypad: '1' to '3' the top row, '4' to '6' the
+			// middle row, '7' to '9' the bottom row, each row from left to right.
+			run.PressEach("####");
+			int[] bottomRight = run.Press('9');
+			Assert.True(bottomRight[2] > 0 && bottomRight[3] > 0);
+			int[] across = { 0, bottomRight[2] / 2, bottomRight[2] };
+			int[] down = { 0, bottomRight[3] / 2, bottomRight[3] };
+			// The picture size stays the same for every area key.
+			int[][] areas = run.PressEach("123456789");
+			for (int i = 0; i < areas.Length; i++)
+				Assert.Equal(new int[] { bottomRight[0], bottomRight[1], across[i % 3], down[i / 3] }, areas[i]);
+			Assert.True(run.Exit());
+		}
 	}
 }
